When a fault search is slow or the AI service hangs, the technician is stuck. The Search button stays greyed out until an answer or an error comes back, and the only way out is to close the whole dialog with Escape and open it again. The technician should be able to stop a pending search and type another code at once. While a search runs, the button should read Stop. Escape should stop the search before it closes the dialog. A late answer from the abandoned request must not replace what is on screen. The preview of the waiting state should show the button as it looks in real use.

Today Search sets asking to true, disables the go button, puts the view into its waiting state and starts a background thread that calls AiClient.Fault. Only Answered clears asking and enables the button again, and Answered runs only when that thread's BeginInvoke arrives. If the call takes a long time, nothing on screen lets the technician leave that state. The asking flag turns away every further click, the disabled button does nothing, and Escape in ProcessCmdKey goes straight to Close. The only way to "try another code" is to close the dialog and open it again from the dashboard.

The gap is in the dialog's own flow, not in the client. The dialog cannot abort the HTTP call inside AiClient.Fault, and I do not want it to. It has no handle for that, and the worker thread should finish in its own time, as it already may when the form closes. What the dialog can do is stop waiting: treat the request as abandoned, give the controls back to the technician, and make sure the answer is ignored when it finally turns up.

To ignore a late answer, each request needs an identity. I give the dialog an int ticket counter that only the UI thread touches. Search takes int mine = ++ticket before it starts the thread. The thread passes mine through BeginInvoke to Answered, and Answered drops the result when mine no longer equals ticket. Stop moves ticket on, so every answer already in flight becomes stale. The counter is read and written only on the UI thread: in Search, in Stop, and in Answered through BeginInvoke. So it needs no locking. The worker only carries a copy in its closure.

I considered a simpler bool such as "stopped". It fails as soon as the technician stops one search and starts another before the first thread returns. Two threads are then alive. A single flag cannot tell which answer belongs to the request the technician is looking at. It would either drop the wanted answer or show the abandoned one. The counter handles any number of overlapping threads.

The control for stopping is the go button itself, not a second button. A second button would need its own place in bar.Layout, which already divides the width between the box and the button. Reusing go keeps the layout untouched. A small Busy(bool) helper switches the caption between L.T("Search") and L.T("Stop") and the glyph between the search glyph \uE721 and the stop glyph \uE71A. go.Click becomes "if (asking) Stop(); else Search();". The button now stays enabled during a request instead of being disabled. Search and Answered call Busy instead of setting go.Enabled.

Changing the caption could change the width the button needs. go.Width is fitted once to go.Text with a minimum of 150 scaled pixels, and the bar's Layout handler reads go.Width. If the captions differed in width, the box would jump on every search, or the Stop caption would be clipped. So I fit the width to the longer caption once: Math.Max of FitWidth for the current text and for L.T("Stop"). In English both probably fall under the 150-pixel minimum and nothing moves. In a language where one word is longer, the button is sized for that word from the start.

Enter is the subtle case. AcceptButton is go, so Enter in the text box clicks go. Once the button reads Stop, a technician who presses Enter twice, which is common when a search seems slow, would abandon the request they just started. ProcessCmdKey runs before the form's dialog-key handling that fires AcceptButton. I swallow Keys.Enter there while asking is true. Enter then still only ever searches. Stopping needs the mouse or Escape, which are deliberate acts.

Escape changes meaning while a search is pending. It now calls Stop instead of Close, and a second Escape closes the dialog as before. When nothing is pending, Escape closes immediately, exactly as today. I prefer this to leaving Escape alone. It is the key a technician reaches for to "get out of" a waiting state, and losing the dialog, and with it the typed code, is the worse outcome.

Stop itself returns at once unless asking is set. Otherwise it moves the ticket on, clears asking, calls Busy(false) and shows a short message through view.Problem. That message is a new untranslated key passed through L.T, like the other problem texts, so translations can be added later. It then calls ScrollToTop, because the view changes state and needs a refit. Focus goes back to the box with the text selected, the same way Answered leaves it, so the technician can type over the code or press Enter to retry.

Some edge cases stay as they are. The abandoned thread keeps running until AiClient returns. If it fails, its catch blocks still call Log, so the dashboard log may still get a "fault search" line after the technician pressed Stop. I accept that, since the line is true. It is marked as a fault search and harmless. wrongSettings is computed only in Answered, so an abandoned request never sets it. If a request stalls because the settings are wrong, the next Search does not force the settings dialog. It only opens when a failure actually comes back, as today. Threads are still marked IsBackground, so closing the application with several abandoned requests pending works as before. Answered still checks IsDisposed, now together with the ticket.

Preview is used to draw the dialog in fixed states. It calls view.Wait when both answer and problem are null, but it never touched the button. With Busy it can show the button as the live dialog does in each state. I call Busy(problem == null && answer == null) in Preview. The waiting snapshot then shows Stop, and the answer and problem snapshots show Search. Preview does not set asking, so the flag is untouched and a later real search still starts normally. The program's snapshot run calls Preview first with both null and then with an answer on the same dialog. With this, the first image shows Stop and the later ones show Search again.

Here is a worked example. The technician types "MID 128 PID 94 FMI 1" and presses Enter, and the service stalls. Today the view waits, the button is disabled, and a click or Enter does nothing until AiClient.Fault returns. Escape closes the dialog. With the change, ticket goes from 0 to 1 and mine is 1 in the thread. The button reads Stop, and Enter is swallowed. A click on Stop makes ticket 2, clears asking and shows the stopped message. When the stalled call finally returns, Answered receives mine 1, sees that ticket is 2 and returns without touching the view. If the technician has meanwhile searched "MID 128 PID 100 FMI 4", that search holds ticket 3. Its answer is the only one shown, whichever thread finishes first.

The header comment at the top describes the asking flag as cleared only by Answered, and the comment beside AcceptButton says Enter runs Search. Both become incomplete, so I extend them to mention Stop and the swallowed Enter. A test should pin down four things. An answer carrying an old ticket leaves the view and the asking flag alone. Escape stops before it closes. Enter never triggers Stop. Preview shows the right caption in each of the three states.

@@ -3,8 +3,11 @@
  * on a background thread. The result comes back through BeginInvoke to Answered, which shows it in
  * a FaultView held inside a scrolling panel. Search opens the AI settings dialog first when the
  * client is not configured or when the previous failure pointed at the settings. The asking flag
- * blocks a second request until Answered clears it. Fit sizes the view to the viewport; it runs on
- * resize, when the form is shown and through ScrollToTop after every change of state.
+ * blocks a second request until Answered clears it, or until the technician stops the request with
+ * the button (which reads Stop while a request is pending) or with Escape; stopping moves the ticket
+ * counter on, so the late answer of the abandoned request is dropped by Answered. Fit sizes the view
+ * to the viewport; it runs on resize, when the form is shown and through ScrollToTop after every
+ * change of state.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,11 @@
     private readonly Panel scroll;
     private readonly FaultView view;
     private bool asking;
+    /// <summary>
+    /// Numbers the requests; only the UI thread reads or changes it. Answered drops any result whose
+    /// number is no longer the current one, which is how a stopped request is ignored.
+    /// </summary>
+    private int ticket;
     /// <summary>
     /// Stops Fit from re-entering itself while it is changing the view's bounds.
     /// </summary>
@@ -76,7 +84,9 @@
       go.Text = L.T("Search"); go.Glyph = "\uE721";
       go.BackColor = Theme.Accent; go.ForeColor = Color.White;
       go.Font = Fonts.Button10; go.Highlight = true; go.Radius = Dpi.S(10);
-      go.Width = go.FitWidth(Dpi.S(150), go.Text);
+      // Fitted to the longer of the two captions, because the same button reads Stop while a
+      // search is running and the bar should not shift when it changes.
+      go.Width = Math.Max(go.FitWidth(Dpi.S(150), go.Text), go.FitWidth(Dpi.S(150), L.T("Stop")));
       go.TabIndex = 1;
       Label hint = new Label();
       hint.Text = L.Bidi(this.truck); hint.ForeColor = Theme.Gold; hint.BackColor = Theme.Bg;
@@ -110,8 +120,9 @@
       Controls.Add(bar);
       Controls.Add(head);
 
-      go.Click += delegate { Search(); };
-      // Enter in the text box clicks go and so runs Search.
+      go.Click += delegate { if (asking) Stop(); else Search(); };
+      // Enter in the text box clicks go and so runs Search; while a search runs ProcessCmdKey
+      // swallows Enter, so it can never click the button as Stop.
       AcceptButton = go;
       // Runs once the form is on screen, so the view gets the viewport's real size; focus goes to
       // the text box.
@@ -146,7 +157,14 @@
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys key) {
-      if (key == Keys.Escape) { Close(); return true; }
+      if (key == Keys.Escape) {
+        // A pending search is stopped first; a second Escape closes the dialog.
+        if (asking) Stop(); else Close();
+        return true;
+      }
+      // While a search runs the button reads Stop, and Enter would click it through AcceptButton;
+      // the key is swallowed so that pressing Enter twice does not abandon the request.
+      if (key == Keys.Enter && asking) return true;
       // Arrows scroll 60 scaled pixels; page keys scroll four fifths of the viewport, so a
       // 500-pixel viewport moves 400.
       int step = key == Keys.Down ? Dpi.S(60) : key == Keys.Up ? -Dpi.S(60) :
@@ -171,7 +189,10 @@
         if (!AiClient.Configured) return;
       }
       asking = true;
-      go.Enabled = false;
+      // Each request gets its own number; Stop moves the counter on, so an answer that arrives
+      // after it belongs to an abandoned request and is dropped by Answered.
+      int mine = ++ticket;
+      Busy(true);
       view.Wait();
       ScrollToTop();
       // The request runs off the UI thread; IsBackground lets the process exit while a request is
@@ -184,16 +205,42 @@
         catch (Exception ex) { problem = "The AI service did not answer. Try again in a moment."; Log("  (fault search: " + ex.Message + ")"); }
         // Hands the result back to the UI thread; the empty catch covers a form that closed in the
         // meantime.
-        try { BeginInvoke((Action)delegate { Answered(answer, problem); }); }
+        try { BeginInvoke((Action)delegate { Answered(mine, answer, problem); }); }
         catch { }
       }) { IsBackground = true }.Start();
     }
 
-    private void Answered(FaultAnswer answer, string problem) {
-      // The dialog may have been closed while the request was running.
-      if (IsDisposed) return;
+    /// <summary>
+    /// Abandons the pending request: the worker thread keeps running until AiClient returns, but its
+    /// answer is dropped, and the box is ready for another code at once.
+    /// </summary>
+    private void Stop() {
+      if (!asking) return;
+      ticket++;
       asking = false;
-      go.Enabled = true;
+      Busy(false);
+      view.Problem(L.T("The search was stopped. Type the code again or change it, then search."));
+      ScrollToTop();
+      input.Box.Focus();
+      input.Box.SelectAll();
+    }
+
+    /// <summary>
+    /// Turns the button into Stop while a request is pending and back into Search afterwards; the
+    /// width was fitted to the longer caption, so the bar needs no new layout.
+    /// </summary>
+    private void Busy(bool on) {
+      go.Text = on ? L.T("Stop") : L.T("Search");
+      go.Glyph = on ? "\uE71A" : "\uE721";
+      go.Invalidate();
+    }
+
+    private void Answered(int mine, FaultAnswer answer, string problem) {
+      // The dialog may have been closed while the request was running, or the technician stopped
+      // this request; in both cases the answer is no longer wanted.
+      if (IsDisposed || mine != ticket) return;
+      asking = false;
+      Busy(false);
       // Compares against the untranslated keys, because translation happens only when the text is
       // shown. An unreachable service counts as a settings problem only while AiClient.Worked is
       // false.
@@ -222,6 +269,8 @@
     // Draws the dialog in a given state.
     internal void Preview(string typed, FaultAnswer answer, string problem, int down) {
       input.Box.Text = typed;
+      // The waiting state shows the button as Stop, as it looks while a real request is pending.
+      Busy(problem == null && answer == null);
       if (problem != null) view.Problem(problem);
       else if (answer != null) view.Show(answer);
       else view.Wait();
